Every upload and download progress snapshot is passed on to the business handler, and each one costs a call into the default AppDomain. When snapshots come in quick bursts, the handler gets far more updates than it can use. Let internal code set HWFileSyncProgressChangedEvent.MinReportIntervalMs to space these updates out. The newest snapshot must still arrive, and nothing may change unless it is set.

Both shared objects are plain Progress<HWSyncFileSumInfo> instances, so every Report is posted on to whatever is subscribed. The comment at the top of the file says each snapshot is then paired with the handler in a ReportProgressObj whose Report runs inside the default AppDomain. That makes the cost of an update a cross-domain call, and nothing here limits how often it happens. The number of calls simply follows the number of snapshots, which probably climbs quickly during a large transfer.

I want the pacing to sit where a snapshot enters, before anything is posted. Progress<T> lets a subclass override OnReport, so a small subclass can decide there whether to pass a value on now or hold it. Pacing inside the ProgressChanged handlers would come too late: without a synchronization context they run on thread-pool threads, so they may already be out of order and could not reliably tell which snapshot is newest. Discarding whatever arrives too early would be simpler, but it could lose the last snapshot of a transfer, the one a user most needs to see. So I keep the newest value and let a timer forward it when the interval ends.

Take an interval of 200 and snapshots at 0, 50, 120 and 250 ms. Today all four are posted. With the interval set, the first goes out at once, the one from 50 is replaced by the one from 120, that one goes out at about 200, and the one from 250 follows at about 400. That makes three posts, with the last snapshot included. With the setting left at 0, or below it, all four are posted immediately, as they are now.

The delicate part is the moment the timer fires. If it released its state before posting the held value, a newer snapshot could overtake an older one. I therefore hold one lock across both the decision and the post; posting only queues work in the usual contexts, so the lock is brief. Upload and download each get their own instance, so a busy upload never holds back a download. The interval is an int in milliseconds, which the timer accepts across the whole positive range. One limit remains: if the AppDomain is unloaded while a snapshot is waiting, that snapshot is lost.

The two properties keep their declared type. The download client and factory assign Progress4Down to a Progress<HWSyncFileSumInfo> variable and the upload factory uses var, so all of them compile as before. The comment at the top should mention the option, since some snapshots may now be skipped. A test should pin down that every snapshot passes at 0, that a burst yields the first and the newest in that order, that a lone snapshot is not repeated when the timer fires, and that the two directions do not affect each other.

@@ -4,7 +4,8 @@
  * AppDomain's data under "fileSyncBusinessHandler" and paired with the snapshot in a
  * ReportProgressObj. That object's Report then runs inside the default AppDomain. Any failure in
  * this chain, including a missing handler, is logged and not passed back to the code that reports
- * progress.
+ * progress. If MinReportIntervalMs is set, snapshots that arrive too soon after the last forwarded
+ * one are held back, and only the newest of them is forwarded once the interval has passed.
  */
 using JalviRix.common;
 using JalviRix.core.sync.bean;
@@ -30,10 +31,10 @@
         /// when the static initializer runs; without one, handlers run on thread-pool threads.
         /// </summary>
         private static Progress<HWSyncFileSumInfo> _Progress4Upload =
-            new Progress<HWSyncFileSumInfo>();
+            new HWPacedProgress();
 
         private static Progress<HWSyncFileSumInfo> _Progress4Down =
-            new Progress<HWSyncFileSumInfo>();
+            new HWPacedProgress();
 
 
         static HWFileSyncProgressChangedEvent()
@@ -83,6 +84,57 @@
         {
             get { return _Progress4Down; }
         }
+
+        /// <summary>
+        /// Minimum milliseconds between two forwarded snapshots, counted separately for uploads and
+        /// downloads. 0 (the default) or less forwards every snapshot at once.
+        /// </summary>
+        public static int MinReportIntervalMs { get; set; }
+    }
+
+    /// <summary>
+    /// Progress that forwards at most one snapshot per MinReportIntervalMs and never loses the newest.
+    /// </summary>
+    internal class HWPacedProgress : Progress<HWSyncFileSumInfo>
+    {
+        private readonly object gate = new object();
+        private readonly Timer timer;
+        private HWSyncFileSumInfo pending;
+        private bool waiting;
+
+        public HWPacedProgress()
+        {
+            timer = new Timer(OnIntervalElapsed);
+        }
+
+        protected override void OnReport(HWSyncFileSumInfo value)
+        {
+            lock (gate)
+            {
+                pending = value;
+                if (!waiting) ForwardPending();
+            }
+        }
+
+        private void OnIntervalElapsed(object state)
+        {
+            lock (gate)
+            {
+                waiting = false;
+                if (pending != null) ForwardPending();
+            }
+        }
+
+        // Called with the gate held, so that an older snapshot is never posted after a newer one.
+        private void ForwardPending()
+        {
+            HWSyncFileSumInfo value = pending;
+            pending = null;
+            int interval = HWFileSyncProgressChangedEvent.MinReportIntervalMs;
+            waiting = interval > 0;
+            if (waiting) timer.Change(interval, Timeout.Infinite);
+            base.OnReport(value);
+        }
     }
 
     /// <summary>
